While a living shadow is in play, checking whether Split Shadow may target a hero walks nearly the whole unit list before refusing. The check probably runs often, so it should reach that refusal after far fewer units, with the same targets accepted and refused.

The check that enforces one shadow at a time goes through map.units from the front. For every unit it first reads isDead, skips the unit if that is set, and only then asks whether it is a UAE_Shadow. Most entries are probably living units of other kinds, so the dead test rarely saves anything. The larger cost is the direction: cast puts the new shadow at the end of map.units with Add, so a walk from the front passes everything that existed before the shadow until it meets the one entry that settles the answer. Targeting checks are probably repeated for many units while the player looks at the map, which multiplies this.

I walk the list from the last index down instead, and ask for the type first, so that isDead matters only for shadows. The obvious alternative is to remember the shadow in a field when cast creates it. That adds state to the power which has to be kept right when the shadow dies, leaves the list or comes back from a saved game, and it would miss a UAE_Shadow added by any other route. Reading the live list avoids all of that. The index loop relies on map.units being an ordinary indexable list, which its use with foreach and Add suggests but which still has to be checked.

Take 200 units with a living shadow at index 195. The present loop looks at 196 entries before returning false; the new one looks at indices 199 down to 195, five entries. If the only shadow is dead, both loops go through all 200 and reach return true, and with no shadow at all the cost is also still a full pass. The gain shrinks as newer units pile up behind the shadow, and a shadow that has drifted to the front would be slower to find than today, but that needs nearly all the older units to be gone.

The answer depends only on whether some living UAE_Shadow is in the list, so direction cannot change it. A test should pin down refusal with a living shadow at the first, middle and last position, acceptance with only a dead one, and refusal when a dead and a living one are both present, in either order. The comment in cast should also say that the append position now matters for speed, so nobody moves the insertion without knowing. God_Snake only constructs the power and reads its cost, so it is unaffected.

@@ -36,15 +36,14 @@
                         return false;
                     }
                 }
-                foreach (Unit u in map.units)
+                // cast appends the shadow to map.units, so a living one is usually near the end.
+                // Walking backwards finds it without passing all the older units first.
+                for (int i = map.units.Count - 1; i >= 0; i--)
                 {
-                    // Dead units are skipped, so a shadow that has died no longer blocks a new
-                    // one.
-                    if (u.isDead)
+                    Unit u = map.units[i];
+                    // A shadow that has died no longer blocks a new one.
+                    if (u is UAE_Shadow && !u.isDead)
                     {
-                        continue;
-                    }
-                    if (u is UAE_Shadow) {
                         return false;
                     }
                 }
@@ -70,8 +69,9 @@
                 // The shadow is given the hero's own Person object rather than a new one.
                 UAE_Shadow shadow = new UAE_Shadow(((UA)u).location, map.soc_dark, p);
                 // Adding the shadow to map.units is what lets validTarget's scan find it and
-                // refuse a second one. Adding it to the location's list places it where the hero
-                // stands.
+                // refuse a second one. That scan starts from the end of the list, so appending
+                // here keeps it short; the position affects only speed, not the result. Adding
+                // it to the location's list places it where the hero stands.
                 map.units.Add(shadow);
                 shadow.location.units.Add(shadow);
 
